The confirmation popup can come up with a button that has no caption. When no button preset is passed and one custom text is missing or blank, that caption is empty, and a preset value the popup does not know leaves whatever captions were there before. A caller who wants only one special caption cannot combine it with a preset either, because custom texts are ignored once a preset is given. Every navigation should end with two readable captions: a custom text wins for its own button, the preset supplies the rest, and OK/Cancel applies when no known preset is given.

A confirmation popup asks one question and offers two answers, so its captions matter as much as its message. In the present navigation code the captions come from one of two sources that exclude each other. If the preset parameter holds a ConfirmationButtons value, a switch sets both captions from resources. If it does not, both captions are read straight from the two custom text parameters.

The second branch is where the blank button comes from. Each custom parameter is cast with as string and assigned without any check. A parameter that is absent or of another type therefore becomes null, and that null goes directly into ConfirmButtonText or DismissButtonText. The comment in that branch even says that a missing dismiss text gives a null caption although the confirm text is present.

The first branch has a quieter gap. The switch lists OkCancel, YesNo, ConfirmDismissReply and ConfirmDismissForward, and its default case only breaks. For any other value the captions stay as they were before this navigation. On a fresh view model that probably means null, and on a reused one it means the captions of the previous question, which is worse, because the user reads an answer that belongs to something else.

The third point is a missing capability rather than a wrong value. Suppose a caller passes ConfirmationButtons.YesNo together with a confirm text of "Delete". Today the preset branch runs, the custom text is never read, and the captions are General_Yes and General_No. To get "Delete" the caller has to drop the preset and supply both texts, including a translated dismiss caption that the resources already hold.

All three have the same cause: the choice is made once for the pair, while the need is per button. I therefore want to decide each caption separately. A usable custom text wins for its own button, and otherwise the caption of the preset in force is used. With a preset always in force, no path is left on which a caption stays unset or stale.

That needs a preset for the case where the caller names none. The class already carries a _confirmationButtons field initialised to ConfirmationButtons.OkCancel, which the caption selection never consults, since it works with a local of nearly the same name. OK/Cancel is clearly the intended default, so I turn that field into a constant, DefaultConfirmationButtons, and actually use it. A constant fits better than a mutable field because no navigation should be able to change what the next one falls back to.

With that, the same inputs come out as follows. YesNo with "Delete" gives "Delete" and General_No. No preset with only a confirm text of "Send" gives "Send" and null today, and gives "Send" and General_Cancel afterwards. No preset and no custom text at all gives two nulls today, and General_Ok with General_Cancel afterwards.

I considered the smaller repair of putting a fallback on the two assignments in the custom branch and filling in the default case of the switch. That would cure the blank captions but keep the two sources exclusive, so the single special caption would still be impossible. It would also spread the OK/Cancel fallback over two branches that have to agree. Deciding per button costs little more and covers all of it with one rule.

The preset captions move into a helper, GetPresetCaptions, which hands back both texts together. I prefer one switch with two out parameters to one switch per button, because a preset is a pair: someone adding a value later fills in both captions in one place and cannot forget half of it. The OkCancel case shares its body with default, so an unlisted value such as (ConfirmationButtons)99 yields General_Ok and General_Cancel instead of leaving the old captions alone. The resources are read on each call, so the texts follow the resource culture at the time of navigation, as they do now.

A custom text counts as usable only if it is not null, empty or whitespace. An empty string is technically a value, but on a button it looks exactly like the missing caption I am trying to prevent. I keep the text itself untouched otherwise, without trimming, so a caller who passes real text sees precisely that text.

Two behaviours change for callers on purpose. One is that a custom text passed next to a preset now takes effect where it used to be ignored. The other is that a null or blank caption can no longer be obtained by leaving a parameter out. If some caller leaves out the dismiss text to suggest a popup with one button, it now gets a Cancel caption; that is probably nobody's intent for a confirmation, but the navigation calls and the XAML bindings should be checked for it. Callers who pass a listed preset alone, or two real custom texts alone, get the captions they get today.

The surface other code depends on stays as it is. ConfirmButtonText and DismissButtonText keep their names and types, and the three parameter names are read as before. MoqDefaultConfirmationViewModel derives from this view model, and since the new members are private and nothing it could use is renamed, it should compile as it does now. In the navigation code each caption is assigned exactly once, through an if and else per button, so a binding never sees a preset caption flash by before the custom one replaces it.

Several comments become false with this and have to follow: the overview at the top, which describes the two sources as alternatives, the summary of ConfirmButtonText, which says the caption is null when the custom parameter is absent, and the remarks inside the navigation code. DismissButtonText has no summary at all, so I give it one that states the same rule. The null context case is still outside all this and leaves every property unchanged, and the summary keeps saying so.

A test should navigate with a set of parameters and look at the two captions. The cases worth pinning are each listed preset alone, both custom texts alone, one custom text with no preset, one custom text over YesNo for either side, a whitespace text, and no caption parameters at all. The most telling one navigates twice on the same view model, first with YesNo and then with an unlisted value, and expects General_Ok and General_Cancel, because that is the case where today's captions survive from the previous question.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup and reports the user's choice back to whoever opened it. The view
  * receives its view model through a MEF property import and uses it as its data context. On
  * navigation, the view model fills Message and Detail from parameters. It then picks the two
- * button captions either from a ConfirmationButtons preset or from two custom text parameters.
+ * button captions from a ConfirmationButtons preset, which is OkCancel when no known preset is
+ * passed, and lets a custom text parameter replace the caption of its own button.
  * Confirming publishes a PopupViewResultEvent<bool> carrying true and dismissing publishes false.
  * Both results are tagged with the DefaultConfirmationView name so a listener can tell which popup
  * answered.
@@ -69,8 +70,8 @@
 
         #region Properties
         /// <summary>
-        /// Caption of the confirm button, filled in OnNavigatedTo from a preset or a custom
-        /// parameter; it is null when the custom parameter is absent or not a string.
+        /// Caption of the confirm button, filled in OnNavigatedTo. The custom text parameter wins
+        /// when it holds a non-blank string; otherwise the caption of the preset is used.
         /// </summary>
         public string ConfirmButtonText
         {
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the dismiss button, chosen by the same rule as ConfirmButtonText but
+        /// independently of it, so a caller may customize only one of the two.
+        /// </summary>
         public string DismissButtonText
         {
             get
@@ -147,7 +152,8 @@
 
         /// <summary>
         /// Runs when the region navigates here. A null context leaves every property unchanged. Any
-        /// parameter of an unexpected type turns into null through the as casts.
+        /// parameter of an unexpected type turns into null through the as casts; for the button
+        /// parameters that means the same as not passing them, so both captions are always set.
         /// </summary>
         protected override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -158,48 +164,69 @@
                 var detailContent = navigationContext.Parameters[NavigationParameterNames.DefaultConfirmationView_DetailContent] as string;
                 Detail = detailContent;
                 // The cast yields a value only when the parameter is a boxed ConfirmationButtons;
-                // anything else gives null, which sends control to the custom-text branch.
-                var confirmationButtons = navigationContext.Parameters[NavigationParameterNames.DefaultConfirmationView_ConfirmationButtons] as Nullable<ConfirmationButtons>;
-
-                if (confirmationButtons.HasValue)   //  Use presets
-                {
-                    // Example: passing ConfirmationButtons.YesNo sets the captions to General_Yes
-                    // and General_No. An enum value not listed falls into default and leaves both
-                    // captions as they were before this navigation.
-                    switch (confirmationButtons)
-                    {
-                        case ConfirmationButtons.OkCancel:
-                            ConfirmButtonText = Resources.General_Ok;
-                            DismissButtonText = Resources.General_Cancel;
-                            break;
-                        case ConfirmationButtons.YesNo:
-                            ConfirmButtonText = Resources.General_Yes;
-                            DismissButtonText = Resources.General_No;
-                            break;
-                        case ConfirmationButtons.ConfirmDismissReply:
-                            ConfirmButtonText = Resources.Reply_ConfirmButton_Text;
-                            DismissButtonText = Resources.General_Cancel;
-                            break;
-                        case ConfirmationButtons.ConfirmDismissForward:
-                            ConfirmButtonText = Resources.Forward_ConfirmButton_Text;
-                            DismissButtonText = Resources.General_Cancel;
-                            break;
-                        default:
-                            break;
-                    }
+                // anything else counts as no preset, and the default one stands in for it.
+                var requestedButtons = navigationContext.Parameters[NavigationParameterNames.DefaultConfirmationView_ConfirmationButtons] as Nullable<ConfirmationButtons>;
+                string presetConfirmText;
+                string presetDismissText;
+                GetPresetCaptions(requestedButtons ?? DefaultConfirmationButtons, out presetConfirmText, out presetDismissText);
+
+                // Example: ConfirmationButtons.YesNo with only a custom confirm text shows that
+                // text next to General_No.
+                var customConfirmText = navigationContext.Parameters[NavigationParameterNames.DefaultConfirmationView_ConfirmButtonText] as string;
+                if (string.IsNullOrWhiteSpace(customConfirmText))
+                {
+                    ConfirmButtonText = presetConfirmText;
                 }
-                else //  Allow custom button text
-                {
-                    // Custom texts are read only when no preset was given; each caption is set on
-                    // its own, so a missing dismiss text gives a null caption even if the confirm
-                    // text is present.
-                    ConfirmButtonText = navigationContext.Parameters[NavigationParameterNames.DefaultConfirmationView_ConfirmButtonText] as string;
-                    DismissButtonText = navigationContext.Parameters[NavigationParameterNames.DefaultConfirmationView_DismissButtonText] as string;
+                else
+                {
+                    ConfirmButtonText = customConfirmText;
+                }
+
+                var customDismissText = navigationContext.Parameters[NavigationParameterNames.DefaultConfirmationView_DismissButtonText] as string;
+                if (string.IsNullOrWhiteSpace(customDismissText))
+                {
+                    DismissButtonText = presetDismissText;
+                }
+                else
+                {
+                    DismissButtonText = customDismissText;
                 }               
             }           
         }
         #endregion
 
+        #region Button Captions
+
+        /// <summary>
+        /// Gives the pair of captions that belongs to a preset. A value not listed here gets the
+        /// OkCancel pair, so no preset can leave a button without a caption.
+        /// </summary>
+        private static void GetPresetCaptions(ConfirmationButtons buttons, out string confirmText, out string dismissText)
+        {
+            switch (buttons)
+            {
+                case ConfirmationButtons.YesNo:
+                    confirmText = Resources.General_Yes;
+                    dismissText = Resources.General_No;
+                    break;
+                case ConfirmationButtons.ConfirmDismissReply:
+                    confirmText = Resources.Reply_ConfirmButton_Text;
+                    dismissText = Resources.General_Cancel;
+                    break;
+                case ConfirmationButtons.ConfirmDismissForward:
+                    confirmText = Resources.Forward_ConfirmButton_Text;
+                    dismissText = Resources.General_Cancel;
+                    break;
+                case ConfirmationButtons.OkCancel:
+                default:
+                    confirmText = Resources.General_Ok;
+                    dismissText = Resources.General_Cancel;
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -207,7 +234,10 @@
         /// </summary>
         private System.Windows.Input.ICommand _dismissCommand;
 
-        private ConfirmationButtons _confirmationButtons = ConfirmationButtons.OkCancel;
+        /// <summary>
+        /// Preset that supplies the captions when the navigation parameters name none.
+        /// </summary>
+        private const ConfirmationButtons DefaultConfirmationButtons = ConfirmationButtons.OkCancel;
         
         private string _confirmButtonText;
         private string _dismissButtonText;
